Each row of the import history offers only the detail of its result. To find out which accounting entries of an import still exist, or to look at one before deleting, the user has no route from this listing. Add a row button that lists the entries of that import still present in the accounts, newest first and each entry once, and lets the user open any of them. If none remain, say so. If the row belongs to an exercise other than the working one, warn instead of showing a list. Deletion and its list of failures must behave as they do today.

The row buttons of this listing come from `_NavigateButtons`, which returns a single pair, "resultado" with the caption "Detalle resultado". `_Navigate` matches that: it tests that the row exists and that the key is "resultado", and then shows the LOG text read-only. Any other key does nothing. So the only thing a user can learn about one import from its row button is the stored text of its result.

The knowledge needed for more is already here. `_GetAsis` joins HIST_ASI to ASIENTOS on ASI for one ID_PRO, which gives exactly the recorded entries that still exist. It serves the deletion, though, and gives back bare identifiers. A user who wants to check what an import left behind before selecting it for deletion has no way to reach that answer from the row.

The second half of the feature also exists, inside `_ShowResult`. When some entries cannot be deleted, it fills a `Seleccionar` window, labels its accept button "Ver asiento", and loops: each accepted row opens an `Asientos` for its ASI, and the list comes back until the user leaves or accepts with no row selected. That is the interaction I want for browsing an import, with a different title and a different table.

I therefore take that window out of `_ShowResult` into a private method that receives the title and the table, and have both situations call it. Copying the dozen or so property assignments would be quicker, but then the two lists could drift apart in size, button texts or the reopening loop. The only thing the method asks of its table is an ASI column, which the error table already relies on when it opens the selected entry. The failure list keeps its title, its size of 550 by 400 and its loop, and `_Error_Message` is still cleared right after it.

For the data, I want the new list and the deletion to answer from the same query. If the viewer had its own SQL, someone could later adjust one join and leave the other, and the user would be shown one set while another is deleted. So the query moves to `_GetAsientosProceso`, which returns the table with ASI and CREATED, and `_GetAsis` becomes a projection of ASI over it. The join, the filter and the order by CREATED descending are the same, so the list of strings that deletion receives is the same, in the same order.

The one thing I do differently for display is repetition. An inner join returns one row per match, so if ASIENTOS holds several rows with the same ASI, which is probably the case when an entry has several lines, the same entry would appear several times in the list. I group by ASI and keep the first row of each group. `GroupBy` yields groups in order of first appearance, so the newest-first order survives. I leave `_GetAsis` without this step, because the deletion has to receive what it receives now.

Take a process whose query returns the ASI values A3, A3 and A1, in that order. Today `_GetAsis` gives A3, A3, A1, and pressing anything other than the result button on the row shows nothing at all. Afterwards `_GetAsis` still gives A3, A3, A1, while the new button opens a list with two rows, A3 and then A1, each with its creation date. Accepting on A1 opens that entry, and closing it brings the list back.

The exercise needs care. `_NavigateChecks` keeps only the rows whose trimmed EJERCICIO equals `DB.Ejercicio_EW`, and the comments there describe a warning when some or all rows fall outside. The reason is probably that the ASIENTOS table reached through `DB.SQLDatabase` is the one of the working exercise. If so, looking up a row of another year would find nothing and the list would claim that its entries are gone, which would be false and could mislead someone badly. A warning is the honest answer in that case.

I put that comparison in a small method, `_EsEjercicioActual`, and use it in both places, so that viewing and deleting agree on which rows qualify. With "2024" as the working exercise, a row holding "2024 " with a trailing space passes in both, as it does today in the deletion filter, because the trim comes with it. A row holding "2023" is dropped from the deletion as before, and the new button answers it with a warning that names 2024.

When the exercise is right but the query finds nothing, for instance after the import has already been deleted, an empty window with a "Ver asiento" button would be awkward. I show an information message and return. That check also has to come before the grouping for a technical reason: `CopyToDataTable` throws on an empty sequence. The captions and the date mask are set only after that point, when the table certainly has its columns.

The columns are ASI and CREATED because those are the ones this query already uses. The failure list shows a friendlier number from the deletion result, with ASI hidden, but I have no evidence here of the corresponding column name in ASIENTOS, and guessing one would risk breaking the query that deletion depends on. So ASI stays visible under the caption "Asiento", next to "Fecha de creación". CREATED carries the "Mascara" property with a date-and-time format; whether the selection window honours it still has to be checked, and if it does not, the date simply appears in its default form.

In `_Navigate` I turn the single condition into an early return for a missing row and a switch on the key. The result branch keeps the same window, title, size and text, and unknown keys still fall through without effect. The new branch reads ID_PRO and FECHA from the row and passes them on, so the window title can say which process it belongs to, in the same spirit as the result window.

As for the rest of the program, another module recognises this listing by comparing the type name of the form's listing with "RegistroImportaciones". The class keeps its name, so that check is unaffected. What that module then does with the form I would still confirm, in case it assumes that the row has only one button. The existing key "resultado" and its caption are unchanged, and the new pair comes after it.

A test should pin down the shared query first: `_GetAsis` must return the same identifiers in the same order, repeats included. For the button, I would cover a row of the working exercise with repeated ASI values, one with no surviving entries, one of another exercise, and a null row. Finally, a deletion with one failure should still open the failure list under "No se han podido borrar los siguientes asientos:" and allow opening the entry from it, since that path now runs through the shared window.

@@ -1,6 +1,7 @@
 /*
  * Lists the import history kept in HIST_ISV (rows with TIPO 1), filtered by company consolidation,
- * date, exercise and result, newest first. Each row can open its stored log, and the selected rows
+ * date, exercise and result, newest first. Each row can open its stored log, or list those of its
+ * imported entries that still exist and open any of them from there. The selected rows
  * can have their imported accounting entries deleted. _NavigateChecks asks for confirmation, then
  * runs _ExecuteDelete as the work of a ProcessBar, which gathers per-process results into the
  * bar's _Result. _ShowResult runs when that work completes and reads the dictionary to list
@@ -60,7 +61,11 @@
 
     public override Dictionary<string, string> _NavigateButtons
     {
-      get => new Dictionary<string, string>() { { "resultado", "Detalle resultado" } };
+      get => new Dictionary<string, string>()
+      {
+        { "resultado", "Detalle resultado" },
+        { "asientos", "Ver asientos importados" }
+      };
       set => base._NavigateButtons = value;
     }
 
@@ -170,17 +175,29 @@
 
     public override void _Navigate(string tcKeyNavigate, DataRow trRow)
     {
-      // Only the resultado button is handled; it shows the row's LOG text read-only in a window
-      // titled with the process date.
-      if ((trRow != default) && (tcKeyNavigate == "resultado"))
-      {
-        var frmInformacion = new frmInformacion();
-        frmInformacion.Text = $"Resultado del proceso de importación {trRow["FECHA"]}";
-        frmInformacion.Informacion = Convert.ToString(trRow["LOG"]);
-        frmInformacion.MaximizeBox = true;
-        frmInformacion._ReadOnly = true;
-        frmInformacion.Size = new System.Drawing.Size(650, 550);
-        frmInformacion._ShowDialog();
+      // Both buttons need a row; any other key does nothing.
+      if (trRow == default)
+        return;
+      switch (tcKeyNavigate)
+      {
+        case "resultado":
+          // Shows the row's LOG text read-only in a window titled with the process date.
+          var frmInformacion = new frmInformacion();
+          frmInformacion.Text = $"Resultado del proceso de importación {trRow["FECHA"]}";
+          frmInformacion.Informacion = Convert.ToString(trRow["LOG"]);
+          frmInformacion.MaximizeBox = true;
+          frmInformacion._ReadOnly = true;
+          frmInformacion.Size = new System.Drawing.Size(650, 550);
+          frmInformacion._ShowDialog();
+          break;
+        case "asientos":
+          // As with the deletion, only rows of the working exercise are looked up; for the others
+          // an empty list would wrongly suggest that their entries no longer exist.
+          if (_EsEjercicioActual(trRow))
+            _ShowAsientos(Convert.ToString(trRow["ID_PRO"]), Convert.ToString(trRow["FECHA"]));
+          else
+            brinoria.functions.FUNCTIONS._MessageBox($"No se pueden consultar asientos de ejercicios diferentes al de trabajo ({DB.Ejercicio_EW}). Si desea ver estos asientos deberá cambiar de ejercicio.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, default, System.Windows.Forms.DialogResult.No);
+          break;
       }
     }
 
@@ -198,7 +215,7 @@
       {
         // Only rows of the working exercise can be deleted; the others are dropped here, and this
         // list is what the delete step receives.
-        List<DataRow> loListEjercicioActual = (from loRow in trRowList where (Convert.ToString(loRow["EJERCICIO"]).Trim() == DB.Ejercicio_EW) select loRow).ToList();
+        List<DataRow> loListEjercicioActual = (from loRow in trRowList where _EsEjercicioActual(loRow) select loRow).ToList();
         // Three cases: when no row is in the working exercise, a warning offers only OK; with a
         // mix, e.g. 3 selected and 2 in the working exercise, a warning asks whether to delete
         // just those 2; when all are in it, a plain confirmation is asked.
@@ -269,31 +286,70 @@
         }
         if (ldErrores.Rows.Count > 0)
         {
-          var frmSeleccionar = new Seleccionar();
-          frmSeleccionar._Titulo = "No se han podido borrar los siguientes asientos:";
-          frmSeleccionar.MinimumSize = new System.Drawing.Size(550, 400);
-          frmSeleccionar._Grid.Margin = new System.Windows.Forms.Padding(10);
-          frmSeleccionar._Boto_Aceptar = true;
-          frmSeleccionar._Width = 550;
-          frmSeleccionar._Height = 400;
-          frmSeleccionar._Texto_Aceptar = "Ver asiento";
-          frmSeleccionar._Texto_Cancelar = "Salir";
-          frmSeleccionar._Solo_lectura = true;
-          frmSeleccionar._Redimensionable = true;
-          frmSeleccionar._DataTable = ldErrores;
-          // The list is shown again after each opened entry, until the user leaves or accepts with
-          // no row selected.
-          while ((System.Windows.Forms.DialogResult.OK == frmSeleccionar.ShowDialog()) && frmSeleccionar._DataRowSelect != default)
-          {
-            var loTemp = new Asientos(Convert.ToString(frmSeleccionar._DataRowSelect["ASI"]), eTipoOrigenAsiento.Defecto);
-            loTemp._Show();
-          }
+          _ShowSeleccionAsientos("No se han podido borrar los siguientes asientos:", ldErrores);
           _Error_Message = "";
         }
         else
         {
           brinoria.functions.FUNCTIONS._MessageBox((nNumErroneous > 0) ? $"Se ha{((nNumErroneous > 1) ? "n" : "")} eliminado {nNumErroneous} asiento{((nNumErroneous > 1) ? "s" : "")} correctamente." : "No se han encontrado asientos para su eliminación.", "Resultado del proceso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the row belongs to the working exercise, the only one whose entries can be
+    /// listed or deleted from here.
+    /// </summary>
+    private bool _EsEjercicioActual(DataRow trRow)
+    {
+      return Convert.ToString(trRow["EJERCICIO"]).Trim() == DB.Ejercicio_EW;
+    }
+
+    /// <summary>
+    /// Lists the entries of one import process that still exist, so that any of them can be opened.
+    /// </summary>
+    private void _ShowAsientos(string tcIdProceso, string tcFecha)
+    {
+      DataTable ldt = _GetAsientosProceso(tcIdProceso);
+      // CopyToDataTable fails without rows, so an empty result ends here with a notice.
+      if (ldt.Rows.Count == 0)
+      {
+        brinoria.functions.FUNCTIONS._MessageBox("No queda ningún asiento de los importados en este proceso.", "Asientos importados", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, null);
+        return;
+      }
+      // The join can return an entry more than once; only its first row is listed, which keeps the
+      // newest-first order.
+      DataTable ldtAsientos = ldt.AsEnumerable().GroupBy(loRow => Convert.ToString(loRow["ASI"])).Select(loGrupo => loGrupo.First()).CopyToDataTable();
+      ldtAsientos.Columns["ASI"].Caption = "Asiento";
+      ldtAsientos.Columns["CREATED"].Caption = "Fecha de creación";
+      ldtAsientos.Columns["CREATED"].ExtendedProperties["Mascara"] = "dd/MM/yyyy HH:mm:ss";
+      _ShowSeleccionAsientos($"Asientos existentes del proceso de importación {tcFecha}:", ldtAsientos);
+    }
+
+    /// <summary>
+    /// Shows a read-only list of entries from which each one can be opened. The table must have an
+    /// ASI column, visible or not.
+    /// </summary>
+    private void _ShowSeleccionAsientos(string tcTitulo, DataTable tdtAsientos)
+    {
+      var frmSeleccionar = new Seleccionar();
+      frmSeleccionar._Titulo = tcTitulo;
+      frmSeleccionar.MinimumSize = new System.Drawing.Size(550, 400);
+      frmSeleccionar._Grid.Margin = new System.Windows.Forms.Padding(10);
+      frmSeleccionar._Boto_Aceptar = true;
+      frmSeleccionar._Width = 550;
+      frmSeleccionar._Height = 400;
+      frmSeleccionar._Texto_Aceptar = "Ver asiento";
+      frmSeleccionar._Texto_Cancelar = "Salir";
+      frmSeleccionar._Solo_lectura = true;
+      frmSeleccionar._Redimensionable = true;
+      frmSeleccionar._DataTable = tdtAsientos;
+      // The list is shown again after each opened entry, until the user leaves or accepts with
+      // no row selected.
+      while ((System.Windows.Forms.DialogResult.OK == frmSeleccionar.ShowDialog()) && frmSeleccionar._DataRowSelect != default)
+      {
+        var loTemp = new Asientos(Convert.ToString(frmSeleccionar._DataRowSelect["ASI"]), eTipoOrigenAsiento.Defecto);
+        loTemp._Show();
       }
     }
 
@@ -328,13 +384,22 @@
 
     private List<string> _GetAsis(string tcIdProceso, string tcEjercicio)
     {
+      return _GetAsientosProceso(tcIdProceso).AsEnumerable().Select(loRow => Convert.ToString(loRow["ASI"])).ToList();
+    }
+
+    /// <summary>
+    /// Recorded entries of a process that still exist, with their creation date. Both the deletion
+    /// and the list of entries use it, so that they always work on the same entries.
+    /// </summary>
+    private DataTable _GetAsientosProceso(string tcIdProceso)
+    {
       DataTable ldt = new DataTable();
       // The inner join keeps only entries still present in GESTION.ASIENTOS, with the most
       // recently created first.
-      DB.SQLExec($@"SELECT h.ASI FROM {DB.SQLDatabase("IMEXASI", "HIST_ASI")} h " +
+      DB.SQLExec($@"SELECT h.ASI, a.CREATED FROM {DB.SQLDatabase("IMEXASI", "HIST_ASI")} h " +
         $@"INNER JOIN {DB.SQLDatabase("GESTION", "ASIENTOS")} a ON a.ASI = h.ASI " +
         $@"WHERE h.ID_PRO = {tcIdProceso.SQLString()} ORDER BY a.CREATED desc", ref ldt);
-      return ldt.AsEnumerable().Select(loRow => Convert.ToString(loRow["ASI"])).ToList();
+      return ldt;
     }
   }
 }
